A connection's MIQ cold lead gets the wrong size in the cases where no catalogue size fits easily. If no size is rated above both the maximum and the operating current, the specification quietly takes the default size, even when a larger one is available, so the most heavily loaded connections can get the smallest lead. A connection with no heater sets gets no specification at all, because sizing throws. Use the highest rated size when none is sufficient, and the default size only when there are no heater sets. Connections with a sufficient size must keep the one they get today.

The sizing takes the highest MaximumCurrent and the highest OperatingCurrent over all design heater sets, then keeps the cold lead sizes whose MaxAmps and MaxOpAmps strictly exceed those two figures for the cable's number of conductors. The smallest survivor by MaxAmps wins. That part is sound. The trouble is in what surrounds it: the fallback after the `??`, and the assumption that there is always at least one heater set to take a maximum from.

The fallback is the size flagged IsDefault. It is reached only when the filter has rejected every size, and the default belongs to the same MIQColdLeadSizes collection, so it has just been rejected too. In other words, the default is used exactly when it is known to be insufficient. Nothing ties it to the load, so it can be far smaller than the largest size on offer, and the result gives no hint of that.

The opposite case is a connection without heater sets. There the default would be a sensible answer, because there is no current to size against, but the code never gets that far. Max over an empty sequence of non-nullable values throws InvalidOperationException, so the whole specification is lost over one property. The two cases are really one mistake: the default is given where there is a load it cannot carry, and withheld where there is no load at all.

Take sizes with MaxAmps of 20, 30 and 40 and MaxOpAmps of 15, 25 and 35, with the 20 size as default, and a connection whose highest currents are 45 and 38. No size passes the filter, so the present lines assign the 20 size, less than half the maximum current. With the new lines the same filter finds nothing, the sizes are then ranked from the highest rating down, and the 40 size is assigned. It is still short of 45, but it is the closest the catalogue offers. With no heater sets, the present lines throw at the first Max; the new ones assign the 20 size.

For the ranking I order by MaxAmps descending, then by MaxOpAmps descending. MaxAmps is already what the normal path sorts on, so the fallback follows the same scale from the other end. A ratio of rating to current would weigh the two limits more evenly, but it needs care with zero currents and brings in a notion of headroom that the code does not have. If one size leads on MaxAmps and another on MaxOpAmps, MaxAmps decides, and the comment says so. As a last tie-break I put IsDefault first, so that a default which is already joint highest on both ratings is still the one chosen.

I considered throwing when no size is sufficient, since an underrated lead deserves attention. Today such a connection does get a specification, though, and DesignSerializationProvider calls this factory and assigns the result directly, so a new exception would probably interrupt work on a whole design over one connection. Writing a warning into Notes is also possible, as it is set to an empty string just before the sizing, but that is text a user probably sees, and it is a separate decision. I leave both alone.

Another option is to let the maxima fall back to zero when there are no heater sets. That stops the exception, but then every size with positive ratings passes the filter and the smallest wins, which need not be the default. A zero current would be passing for a real one. Asking first whether there are any heater sets states the situation plainly and leads straight to the default, so I prefer that.

The logic now has three outcomes, which is too much for one expression in the middle of a run of property assignments, so I move it into a private method, SetColdLeadSize, called from the place where the size is assigned today. It sets the property on the specification it is given, which keeps it in line with the assignments around it. The currents and the conductor count serve only the sizing, so they move along with it. The call still comes before PropertyChangeEventsEnabled is switched back on.

The ordinary path has to stay exactly as it is. The strict comparisons remain, so with the example sizes, a maximum current of 30 and an operating current of 20 still skip the 30 size and select the 40 one. The sizes are still brought into memory with ToList before MaxAmps and MaxOpAmps are called, and the fallback ranks that same list, so it causes no second read.

Broken reference data behaves slightly differently. An empty size table still throws InvalidOperationException for a connection with heater sets, now from First instead of Single. A table with no default, or with several, no longer matters when every size is too small, because the default is not consulted there; it still throws for a connection without heater sets, where exactly one default is needed. The public signature is untouched, so the caller compiles as before.

Tests should pin the three outcomes: a load that some size carries, including a rating exactly equal to the current; a load above every size, with a small default, expecting the highest rated size; and no heater sets, expecting the default. A case where MaxAmps suffices but MaxOpAmps does not is worth adding, since it also reaches the fallback, as is one where two sizes share the highest MaxAmps and differ in MaxOpAmps. The comment beside the sizing describes the old fallback, so it has to change with it, and the one at the top, which mentions no fallback, should state the new one.

@@ -1,7 +1,9 @@
 /*
  * Derives an MIQ specification for a design connection from reference data and the connection's
  * design heater sets. It picks a default cold lead length for the project's unit system and sizes
- * the cold lead from the highest maximum and operating currents among the heater sets. It chooses
+ * the cold lead from the highest maximum and operating currents among the heater sets. When no
+ * size carries both currents the highest rated size is used; the default size serves only a
+ * connection without heater sets. It chooses
  * a method of protection from the project's standards agency and the circuit's division or zone,
  * and adds two usage markings. Property change events are switched off while the object is filled
  * and switched back on just before it is returned.
@@ -19,6 +21,9 @@
 {
     public static class ConnectionMIQSpecificationFactory
     {
+        // A specification is returned for a connection without heater sets too. A cold lead size in
+        // the result is not proof that the size carries the load: when the currents exceed every
+        // available rating, it is only the highest rated size there is.
         public static ConnectionMIQSpecification GetConnectionMIQSpecification(IReferenceDataStore referenceDataStore, DesignConnection designConnection)
         {
             // Single requires exactly one default length matching the project's metric setting;
@@ -33,12 +38,6 @@
 
             connectionMIQSpecification.PropertyChangeEventsEnabled = false;
 
-            // Both currents take the highest value over all heater sets, so the cold lead is sized
-            // for the most demanding set; with no heater sets, LINQ Max throws.
-            double maxCurrent = designConnection.DesignHeaterSets.Max(dhs => dhs.MaximumCurrent);
-            double operatingCurrent = designConnection.DesignHeaterSets.Max(dhs => dhs.OperatingCurrent);
-            int numberOfConductors = designConnection.Connection.CableFamily.NumberOfConductors;
-
             connectionMIQSpecification.IsAttachmentMethodTieWire = true;
             connectionMIQSpecification.IsLaserWeld = false;
             // Metric gland threads follow directly from the agency being IECEx or ATEX.
@@ -47,15 +46,7 @@
             connectionMIQSpecification.IsReverseGland = false;
             connectionMIQSpecification.Notes = string.Empty;
             connectionMIQSpecification.MIQQuickDisconnect = e_MIQQuickDisconnect.Many.GetEntity(referenceDataStore);
-            // ToList makes MaxAmps and MaxOpAmps run in memory. Among the sizes whose ratings
-            // strictly exceed both currents, the one with the smallest MaxAmps wins. With ratings
-            // 20, 30 and 40 and a maxCurrent of 30, the 30 size fails the strict test, so 40 is
-            // picked. If no size qualifies, the single default size is used.
-            connectionMIQSpecification.MIQColdLeadSize = referenceDataStore.MIQColdLeadSizes
-                                                                            .ToList()
-                                                                            .Where(cls => cls.MaxAmps(numberOfConductors) > maxCurrent && cls.MaxOpAmps(numberOfConductors) > operatingCurrent)
-                                                                            .OrderBy(cls => cls.MaxAmps(numberOfConductors)).FirstOrDefault() ??
-                                                         referenceDataStore.MIQColdLeadSizes.Single(cls => cls.IsDefault);
+            SetColdLeadSize(connectionMIQSpecification, referenceDataStore, designConnection);
 
             connectionMIQSpecification.ColdLeadLength = designMIQColdLeadLength.Length;
             connectionMIQSpecification.IsColdLeadLengthMetric = designMIQColdLeadLength.IsMetric;
@@ -96,5 +87,41 @@
 
             return connectionMIQSpecification;
         }
+
+        private static void SetColdLeadSize(ConnectionMIQSpecification connectionMIQSpecification, IReferenceDataStore referenceDataStore, DesignConnection designConnection)
+        {
+            // Without heater sets there is no current to size from, so the single default size is used.
+            if (!designConnection.DesignHeaterSets.Any())
+            {
+                connectionMIQSpecification.MIQColdLeadSize = referenceDataStore.MIQColdLeadSizes.Single(cls => cls.IsDefault);
+                return;
+            }
+
+            // Both currents take the highest value over all heater sets, so the cold lead is sized
+            // for the most demanding set.
+            double maxCurrent = designConnection.DesignHeaterSets.Max(dhs => dhs.MaximumCurrent);
+            double operatingCurrent = designConnection.DesignHeaterSets.Max(dhs => dhs.OperatingCurrent);
+            int numberOfConductors = designConnection.Connection.CableFamily.NumberOfConductors;
+
+            // ToList makes MaxAmps and MaxOpAmps run in memory.
+            var coldLeadSizes = referenceDataStore.MIQColdLeadSizes.ToList();
+
+            // Among the sizes whose ratings strictly exceed both currents, the one with the
+            // smallest MaxAmps wins. With ratings 20, 30 and 40 and a maxCurrent of 30, the 30
+            // size fails the strict test, so 40 is picked.
+            var sufficientSize = coldLeadSizes
+                .Where(cls => cls.MaxAmps(numberOfConductors) > maxCurrent && cls.MaxOpAmps(numberOfConductors) > operatingCurrent)
+                .OrderBy(cls => cls.MaxAmps(numberOfConductors))
+                .FirstOrDefault();
+
+            // If no size qualifies, the default does not either, so the highest rated size is used.
+            // MaxAmps decides before MaxOpAmps, and the default wins only a tie on both.
+            connectionMIQSpecification.MIQColdLeadSize = sufficientSize ??
+                coldLeadSizes
+                    .OrderByDescending(cls => cls.MaxAmps(numberOfConductors))
+                    .ThenByDescending(cls => cls.MaxOpAmps(numberOfConductors))
+                    .ThenByDescending(cls => cls.IsDefault)
+                    .First();
+        }
     }
 }
